When the remote application sends an error notification while SetState waits for a specific run state, the wait carries on until the whole timeout is used up. When no specific state is asked for, the same error counts as success. In neither case can the caller find out what the error said. Callers should be able to opt in, per proxy instance, to having SetState return false promptly on an error notification in both cases. The text of the latest error should be readable afterwards, opted in or not. Without opting in, SetState results and timing stay as they are, and boot detection is unaffected.

SetState passes its work to a set-request helper, which clears lastState, sends the request and then hands over to WaitForResultCallback. That method turns the timeout into a number of 500 ms polls and watches lastState. The callback handler fills lastState from another thread, so the only thing the wait ever learns about an error is the fixed text "error" that the handler stores there.

With a required notification, the loop has just three ways to end: cancellation, an exact match on lastState, or the poll count reaching zero. An "error" value is simply another non-match. The remote side has already said that something went wrong, yet the caller is held until the count runs out and then gets the same false that a silent peer would produce.

Without a required notification, the opposite happens. Any value other than null or "Pending" ends the loop, and the check after it rejects only those same two values. So "error" comes back as true. The comment there says as much, so this is known behaviour that callers may have come to depend on, and I do not want to change it for those who have not asked.

The handler also has the error text in hand. It even substitutes a fallback when the text is empty, but it does that after storing "error" and never keeps the result on the instance. A caller that gets false therefore cannot tell a refusal from a lack of any answer. Keeping that text is a small step, and the early exit needs a record of the error anyway.

I could test lastState for "error" inside the loops, but that is fragile. The branch just above shows a run-state notification writing its own data into the same field. If an error arrives and a run state follows within the same 500 ms, the poll sees only the second value and the error is lost. A separate LastErrorNotification survives that, and a null value says plainly that nothing has been reported since the request began.

For the switch I choose a property on the instance rather than another SetState argument. SetState probably implements an interface member, so its signature has to stay, and an overload would be out of reach for code holding only the interface. The plug-in constructs the proxy with a single timeout argument, and that keeps compiling. Whoever wants the behaviour can set FailOnErrorNotification right after construction, and it stays false otherwise.

The wait method takes the choice as an optional parameter instead of reading the property itself. The set path passes the property, while any other call keeps the default of false. That matters for the connection ping used during boot, which probably relies on any answer at all as proof that the peer is alive. An error reply is still an answer there, and treating it as a failed ping would be wrong.

Take a 60000 ms timeout, which gives 120 polls, a required state of "Ready", and an error with the text "busy" two seconds in. Under the present lines lastState becomes "error", the loop runs through its remaining polls, and false comes back after about a minute. With the property set, the next check finds the recorded error, the loop stops, the match check fails, and false comes back at roughly two and a half seconds at the latest. LastErrorNotification then reads "busy".

Now take the same error with no required state. Today the loop stops at the next check because lastState is "error", and the method returns true. With the property set it stops at the same point, but the check afterwards also looks at the recorded error and returns false. If the error is followed at once by "Pending", the present loop carries on waiting, whereas the new one stops and fails. With the property off, both sequences give what they give today.

The two branches differ on purpose when an error and a good state both arrive between polls. With a required state, reaching it is proof that the request worked, so the match is tested first and wins over the error. Without one there is no such proof, so a recorded error decides the result. Cancellation still makes the result true in both branches, since I leave that test in front of everything else.

Order matters in the handler too. If lastState were set to "error" before the text was recorded, a generic wait could wake in between, see an answered state with no recorded error, and return true. I therefore apply the fallback text first, record it, and only then set lastState. The text has to be cleared before each set request is sent, next to the existing reset of lastState, or an old error would fail every later call. One limit remains: the error branch has nothing that ties a notification to a request, so a late error from an earlier call can fail the next one. That is a further reason to leave the option off by default.

Tests should drive NotificationCallbackHandler directly against an instance with a stubbed channel, if one can be arranged. They should pin the prompt false for both kinds of wait with the option on, the full wait and the generic true with it off, and the required state winning over an earlier error. They should also check that an error with no data yields the fallback text, that a new SetState call starts with the text back at null, and that an error recorded while the option is off can still be read.

@@ -3,7 +3,8 @@
  * replies into awaitable results. The constructor builds the proxy and callback context and
  * registers the instance in a static singleton. The static callback handler uses that singleton to
  * store each run-state reply in lastState. Get and set requests clear lastState, send, then poll
- * it every 500 ms until a suitable value or the timeout. A heartbeat timer pings through the
+ * it every 500 ms until a suitable value or the timeout. With FailOnErrorNotification set, an
+ * error notification also ends a set request, as failed. A heartbeat timer pings through the
  * singleton and rebuilds the connection on failure. WaitForBootProcess first waits for a loader
  * process and then for a ping reply.
  */
@@ -54,6 +55,18 @@
         /// </summary>
         private string lastState;
         /// <summary>
+        /// Off by default. When set, an error notification that arrives while SetState waits ends
+        /// the wait at the next poll and SetState returns false, unless the required notification
+        /// is the last state seen by then. Connection pings are not affected.
+        /// </summary>
+        public bool FailOnErrorNotification { get; set; }
+        /// <summary>
+        /// Text of the latest error notification since the last set request began, or null when
+        /// there was none. It is kept apart from lastState because a later run state overwrites
+        /// that. It is recorded whether or not FailOnErrorNotification is set.
+        /// </summary>
+        public string LastErrorNotification { get; private set; }
+        /// <summary>
         /// Checked by WaitForBootProcess and WaitForResultCallback; once cancelled, their loops
         /// stop.
         /// </summary>
@@ -219,7 +232,8 @@
 
             // runState is sent as the object id and info as the data. With requiredNotification
             // set, success needs lastState to become exactly that text, otherwise any answered
-            // state counts.
+            // state counts. With FailOnErrorNotification set, an error notification during the
+            // wait gives false without using up the timeout. LastErrorNotification holds its text.
             Trace.TraceInformation("EchoPAC.WCF.ProxyV1: SetState(" + runState + ", " + info + ")");
             bool succeeded = false;
             try
@@ -478,6 +492,8 @@
         /// </summary>
         private async Task<bool> EchoPACSetParamAsync(int id, string message, object objId, object data, string requiredNotification, int? millisecondsTimeout = null)
         {
+            // An error left over from an earlier request must not fail this one.
+            LastErrorNotification = null;
             lastState = null;
             int milliseconds = millisecondsTimeout ?? EchoPACTimeoutMilliseconds;
 
@@ -499,23 +515,26 @@
                 Trace.TraceError("EchoPAC.WCF.ProxyV1: EchoPACSetParamAsync(): " + e);
                 return false;
             }
-            return await WaitForResultCallback(milliseconds, requiredNotification);
+            return await WaitForResultCallback(milliseconds, requiredNotification, FailOnErrorNotification);
 
         }
 
         /// <summary>
         /// The timeout becomes a count of 500 ms polls, e.g. 60000 ms gives 120 polls and 1000 ms
         /// gives 2. Under 500 ms the count is 0, leaving a single check with no wait. Cancellation
-        /// during or before the wait makes the result true.
-        /// </summary>
-        private async Task<bool> WaitForResultCallback(int milliseconds, string requiredNotification)
+        /// during or before the wait makes the result true. With failOnError set, a recorded error
+        /// notification ends the wait at the next check.
+        /// </summary>
+        private async Task<bool> WaitForResultCallback(int milliseconds, string requiredNotification, bool failOnError = false)
         {
             int counter = milliseconds / 500;
             if (requiredNotification != null)
             {
-                // Matching is exact and case-sensitive. An "error" state does not end this loop
-                // early; it runs until the count is used up and then fails.
-                while (!cancelToken.IsCancellationRequested && lastState != requiredNotification && counter > 0)
+                // Matching is exact and case-sensitive. Without failOnError an "error" state does
+                // not end this loop early; it runs until the count is used up and then fails. With
+                // failOnError a recorded error ends it, but a required state already reached wins.
+                while (!cancelToken.IsCancellationRequested && lastState != requiredNotification
+                    && !(failOnError && LastErrorNotification != null) && counter > 0)
                 {
                     await Task.Delay(500);
                     counter--;
@@ -529,13 +548,16 @@
             else
             {
                 // Any answered value ends the wait with true, including "error" and the "OK"
-                // stored for a data value of "0".
-                while (!cancelToken.IsCancellationRequested && (lastState == null || lastState == "Pending") && counter > 0)
+                // stored for a data value of "0". With failOnError a recorded error makes the
+                // result false, even if another state has replaced "error" since.
+                while (!cancelToken.IsCancellationRequested && (lastState == null || lastState == "Pending")
+                    && !(failOnError && LastErrorNotification != null) && counter > 0)
                 {
                     await Task.Delay(500);
                     counter--;
                 }
-                if (!cancelToken.IsCancellationRequested && (lastState == null || lastState == "Pending"))
+                if (!cancelToken.IsCancellationRequested &&
+                    (lastState == null || lastState == "Pending" || (failOnError && LastErrorNotification != null)))
                 {
                     return false;
                 }
@@ -670,14 +692,17 @@
                     }
                     else if (string.Equals(obj?.ToString(), eWCF_NOTIFICATION_ERROR, StringComparison.OrdinalIgnoreCase))
                     {
+                        if (DataAsString.Length == 0)
+                            DataAsString = "[unknown EchoPAC condition]";
                         if (singleton != null)
                         {
-                            // Setting "error" ends generic waits with true but leaves waits for a
-                            // specific notification running.
+                            // The text is recorded before lastState changes, so that a generic wait
+                            // woken by "error" also finds the recorded error. Waits for a specific
+                            // notification end early only with FailOnErrorNotification set; without
+                            // it they keep running, and generic waits end with true.
+                            singleton.LastErrorNotification = DataAsString;
                             singleton.lastState = "error";
                         }
-                        if (DataAsString.Length == 0)
-                            DataAsString = "[unknown EchoPAC condition]";
                     }
                 }
             }
